The shop tests are slow, and some of that cost buys nothing. Two of them boot the game once just to win the first level and then boot it again to spend the coins or launch the rocket. Each boot is the most expensive step in these tests. One check also matches the chest dump with a pattern that walks the whole output one character at a time and backtracks through it. The tests should do the same work with fewer game launches, scan their dumps cheaply, and keep every check they make today at least as strict.

The cost of this class lies almost entirely in `GameRun.Play`. Every call probably starts the game on the save folder, replays the script and returns the log plus whatever `dump` printed, so every call pays a full boot. The bubble skin test and the rocket trip test each spend one of those calls on `GameRun.Play(WinFirstLevel, save)` alone. Nothing is asserted on that output. It exists only so that the next launch finds 15 coins in the save.

The next call in each case opens a top menu and acts on it. In the skin test it is `click TopSkinsButton; wait 1; click SkinButton1; wait 3; dump`. In the rocket test it is the discovery sequence that ends in `click RocketButton; wait 4; dump`. Neither of those follow-up scripts needs a fresh process. The coins are already in the running game the moment the level is won. Restarting only reloads them from the save they were just written to.

So the first improvement is to fold the winning script into the launch that spends the coins. I prefix the follow-up with `WinFirstLevel + "; "`. In the skin test that leaves three launches where there are four today: refusal, win plus purchase, and the later check. In the rocket test it leaves two where there are three: win plus launch, and the opening of the chests. Across the two tests that is two full game boots saved on every run of the suite.

I keep the launches that matter as they are. The refusal run in the skin test has to start from an empty wallet. It also has to produce its own output, because `SkinButton1/Locked` and the toast must be found before any coins exist, and folding it in would let those checks match text from later screens. The `later` run exists to prove the purchase survives a restart. The rocket test's second run sits after `Thread.Sleep(3000)`, because the trip is timed by the wall clock and the host's `wait` does not move it. Merging across any of those boundaries would change what is tested, not just how fast.

I considered dropping the sleep instead and setting the travel time to zero, as a script can with `set DiscoveryManager _rocketTravelTimeInSecs 0`. That would make this test stop exercising the real wall-clock trip. The comment above the sleep says that is the point of waiting, so the sleep stays. The savings come from boots, not from shortening the trip.

Folding the win in does not loosen the assertions on the merged output. `WinFirstLevel` contains no `dump`, so the only dump in the merged skin run is still the one taken after the purchase. `CoinsText "5"` can still only come from that screen. `SkinSelector/Buy/L1-S\d+` is still the analytics line of the purchase. Likewise, the merged rocket run's single dump is the one after the launch, and `Discovery/Launch/001` is the same line it was. The scripts only concatenate: the winning half ends with `wait 3` and the new half begins with the same click that began the old second run.

One assumption still has to be checked. After the level is won, the top buttons are probably reachable from the screen the level leaves behind, without first pressing Escape to reach the title. This holds for `TopDiscoveryButton` and still has to be confirmed for `TopSkinsButton`. If it fails, the merged skin run will not find the button and the purchase assertions will fail loudly rather than pass wrongly.

The second improvement is the chest order check at the end of the restart test. Today it is `Assert.Matches` with `ChestNameText "CRYSTALS"(.|\n)*ChestValueText "1"(.|\n)*ChestNameText "MOON ROCK"`. The `(.|\n)` group is an alternation with a capture, taken once per character. For every position the engine keeps a backtracking record and tries two branches. Both stars are greedy, so each one first runs to the end of the output and then backs up character by character looking for the next literal. The output holds two dumps of the whole discovery screen, probably thousands of lines. That is many times more work than the question needs, and if the check fails it repeats from every occurrence of the first literal.

What the pattern asks is simple: the three texts occur in this order. I replace it with a small `AssertInOrder` helper placed next to `WinFirstLevel`. It takes the output and the parts. It uses `IndexOf` with `System.StringComparison.Ordinal` from a running position, fails with the missing part and the position it searched from, and otherwise moves past the found text. That is one forward pass over the output. Ordinal comparison also avoids culture-aware comparison on a long string, and these texts are plain ASCII.

The helper gives the same answer as the regex. Since `(.|\n)` matches every character including newlines, each star stands for "any gap, possibly empty", and the regex succeeds exactly when the three literals occur in order as a subsequence. Taking the earliest occurrence of each part, starting after the previous one, finds such a sequence whenever one exists, because an earlier choice never leaves less room for the rest. The literals keep their closing quotes, so `ChestValueText "1"` still cannot match `ChestValueText "10"`.

Two example outputs show the equivalence. Take a `second` that reads `ChestNameText "CRYSTALS"`, then `ChestValueText "1"`, then a later `ChestNameText "MOON ROCK"`. The old regex matches, and the helper finds the three parts at increasing positions and passes. Now take one where the moon rock chest is shown first and the crystals after it. The regex fails after backtracking through the whole text from every CRYSTALS start. The helper finds CRYSTALS, then finds no `ChestValueText "1"` after it, or no MOON ROCK after that, and fails with a message naming the part it missed. The verdict is the same and the work is a single scan.

I leave the other pattern, `BubbleBlast\(Clone\)/.*/Skin\w+\(Clone\)`, alone. Its `.` stops at line ends, so it only backtracks within one dump line and costs little. The `System.Text.RegularExpressions` import is still needed for it. What the tests should pin down is unchanged: the refusal on an empty wallet, the purchase and its remaining 5 coins, the selected skin after a restart, the launch analytics line, the chest contents and wallet after the trip, and the crystal chest shown before the moon rock after a restart. All of these are asserted as before, now with fewer boots and a linear scan.

@@ -16,6 +16,19 @@
     const string WinFirstLevel = "click PlayButton; wait 1; click ChallengeButton; wait 1; "
         + "click PackButton; wait 1; click LevelButton; wait 3; tap 220 1344; wait 3";
 
+    // Asserts that the parts stand in the output in this order, in one forward pass over it: a dump
+    // is long, and a pattern that takes it char by char with backtracking costs far more.
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = output.IndexOf(part, at, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + part + "\" not found in order after position " + at);
+            at = found + part.Length;
+        }
+    }
+
     [Fact]
     public void SkinBoughtWithCoinsStaysAndDressesTheNextLevel()
     {
@@ -24,8 +37,8 @@
         Assert.Contains("ToastText \"NOT ENOUGH COINS\"", refused);
         Assert.Contains("SkinButton1/Locked", refused);
 
-        GameRun.Play(WinFirstLevel, save);
-        string bought = GameRun.Play("click TopSkinsButton; wait 1; click SkinButton1; wait 3; dump", save);
+        // The coins are won and spent in one launch: the game is booted once less.
+        string bought = GameRun.Play(WinFirstLevel + "; click TopSkinsButton; wait 1; click SkinButton1; wait 3; dump", save);
         Assert.Matches(@"SkinSelector/Buy/L1-S\d+", bought);
         Assert.Contains("CoinsText \"5\"", bought);
 
@@ -48,8 +61,8 @@
     public void RocketTripEndsWithItsChestInTheWallet()
     {
         string save = GameRun.NewSaveFolder();
-        GameRun.Play(WinFirstLevel, save);
-        string launched = GameRun.Play("click TopDiscoveryButton; wait 1; click RocketButton; wait 1; click MaxDonationButton; wait 1; "
+        // The coins are won and donated in one launch: the game is booted once less.
+        string launched = GameRun.Play(WinFirstLevel + "; click TopDiscoveryButton; wait 1; click RocketButton; wait 1; click MaxDonationButton; wait 1; "
             + "click RocketButton; wait 4; dump", save);
         Assert.Contains("Discovery/Launch/001", launched);
 
@@ -78,7 +91,7 @@
         Assert.Contains("ChestLeftText \"2 LEFT\"", first);
 
         string second = GameRun.Play(specs + "click RocketButton; wait 1; dump; click ChestButton; wait 1; click ChestButton; wait 1; dump", save);
-        Assert.Matches("ChestNameText \"CRYSTALS\"(.|\n)*ChestValueText \"1\"(.|\n)*ChestNameText \"MOON ROCK\"", second);
+        AssertInOrder(second, "ChestNameText \"CRYSTALS\"", "ChestValueText \"1\"", "ChestNameText \"MOON ROCK\"");
     }
 
     // The chests are rebuilt from the trip's level when a collect is entered again: a crystal chest
